A skill button drifts out of step with its agent. A reserved skill whose anger fills keeps its select border on top of the ready effects, and a revived agent shows neither ready effects nor fresh bars until the next power event. Bars miss any update that arrives while the button is inactive, and a burst of power events animates them repeatedly. The border should show only for a reserved, living agent below full anger, revival should restore everything, missed updates should catch up, and a burst should move the bars once, keeping the 1.5 second delay and the immediate first fill.

The button expresses one fact, how full the agent's anger is, in three ways: the ready effects, the select border and the power bar. The present code works that fact out separately for each of them, at different moments, so they can disagree. I want one definition of the ratio and one place that refreshes everything depending on it.

The border is the clearest case. OnReserveSkillChange hides it when GetCurAnger is at or above GetRecordAnger and otherwise shows it according to mIsReserveSkill. RefreshCD, which runs when anger changes, decides the ready effects through SetCanPlayLoop and never touches mSelectBorder. So the rule "no border at full anger" holds only at the moment a reservation changes, not when the anger itself crosses the line.

Take a living agent with record anger 100. The player reserves at 80, so the border comes on. A power event then brings anger to 100. Under the present lines RefreshCD computes 1, calls SetCanPlayLoop(true) and leaves the border alone, so both are on screen. Under the new lines the same event turns the effects on and evaluates the border as reserved, alive and ratio below 1; the last part is false, so the border goes off. If anger later drops to 20 and the reservation still stands, the border returns, which is what the rule says.

Re-evaluating the border on every power event brings in a case I have to handle. SetIsLive(false) hides the border, but if mIsReserveSkill were still true when the next power event came in, a bare "reserved and not full" test would light the border on a dead button. I therefore add the HP above zero condition that the effects already use. This also applies when a reservation changes, so a reserved index belonging to an agent without HP no longer gets a border. That is a small difference from today, and I think it is the right one.

Revival is the second gap. The death branch of SetIsLive switches off the border and the effects and clears the buff icons, but it has no counterpart for coming back. An agent revived with 100 of 100 anger keeps dark effects and a stale HP bar until some later power event happens to arrive. Calling RefreshCD from the living branch fixes this with logic that already exists, and because RefreshCD is virtual, any specialised refresh is respected. The bars then follow after the usual delay.

The third problem is how the bars are driven. Each RefreshCD starts a new SetPowerAndHPSlider coroutine, which waits 1.5 seconds, reads the current values and starts a 0.3 second tween on each bar. Nothing connects one coroutine to the next. With events at 0 and 0.1 seconds, tweens start at 1.5 and 1.6 and overlap on the same property. With events at 0 and 1 seconds, the move at 1.5 already reads values that include the second event, so the move at 2.5 only repeats it.

Under the new lines the first of those events sets a due time of 1.5 seconds, and the second finds a refresh already pending and leaves it alone. At 1.5 the bars move once, to the current values. An event at 1.6 opens a new window ending at 3.1, long after the 0.3 second tween is over, so delayed moves cannot overlap. I keep the first due time rather than pushing it back on each event, because a steady stream of events would otherwise hold the bars still indefinitely.

This relies on the values already being current when the event arrives. RefreshCD makes the same assumption today when it picks the effects from the anger and HP it reads on the spot, so I am not adding a new kind of dependency. If some sender raised the event first and wrote the values noticeably later, the old trailing coroutine might have hidden that; I consider it unlikely, but the senders are worth a look.

The fourth problem is the isActiveAndEnabled test. It is there because a coroutine cannot start on an inactive behaviour, but its effect is that an update arriving then is simply dropped. Anger going from 20 to 60 while the button is hidden leaves the bar at 20 percent when the button comes back. A pending coroutine also dies if its object is deactivated during the wait. Remembering that a refresh is owed, instead of starting it and forgetting it, covers both cases.

I considered keeping the coroutine and guarding it with a flag. The trouble is deactivation: the coroutine disappears while the flag stays set, and every later request would believe one was still running. I would then need a hook for re-enabling, or a way of detecting a dead coroutine. OnUpdate already exists with an empty body, and as I understand it the player model calls it every frame, so it is a natural place to check a due time. A pending flag and a timestamp survive deactivation with no extra bookkeeping.

I compare against Time.time instead of counting down a delta, so the delay does not depend on how often the update delegate runs within a frame. It is scaled time, the same clock WaitForSeconds uses, so the pacing at altered battle speed should stay as it is. Since OnUpdate can run after the behaviour has been destroyed by something other than the controller's own cleanup, the due check also tests mBeh before asking whether it is active; otherwise an owed refresh would throw on every tick.

The first fill needs care. Today IsInit makes the first coroutine wait zero seconds. I keep the flag, make the first request due immediately, and try the move inside the request itself, so the opening bars do not depend on the battle already ticking. On an active button this starts the tween about a frame earlier than now. On an inactive one the refresh stays due and happens on the first update after the button becomes active. The suit button derives from this class and has its own Init, so it never sets this private flag and its first refresh keeps the ordinary delay.

The ratio moves into one helper that returns 1 when record anger is zero and the plain division otherwise. Zero over zero no longer has to be rescued after producing NaN, and the border agrees with the effects in that case too. I do not clamp the result, because the present bar tween receives the raw ratio and I have no reason to alter its target. The null checks on both sliders and the 0.3 second tweens stay exactly as they are.

Tests should pin the transitions more than the helpers: reserved at 80 of 100 shows the border, reaching 100 hides it and shows the effects, and zero HP shows neither. Reviving at full anger should restore the effects at once and the bars after 1.5 seconds. Two power events one second apart should give one pair of tweens, and an event received while inactive should move the bars after reactivation once its delay has passed. Record anger of zero should give a full bar and no border.

@@ -67,6 +67,11 @@
         protected const string CAN_RESERVE_LOOP_EFFECT = "UI_JNcdjiesu_xunhuan_effect";
         protected const string CAN_PLAY_LOOP_EFFECT = "UI_JNfachu_effect";
 
+        /// <summary>
+        /// Seconds between a power event and the movement of the power and HP sliders.
+        /// </summary>
+        private const float SLIDER_DELAY = 1.5f;
+
         protected GameObject mGameObject;
 
         protected BattlePanelController mBattlePanelCtrl;
@@ -171,6 +176,17 @@
         ///     血条
         /// </summary>
         protected UISlider mHpSlider;
+
+        /// <summary>
+        /// True while the sliders still owe a move. It stays set while the button is inactive, so
+        /// the move is made once the button is active again.
+        /// </summary>
+        private bool mSliderPending;
+
+        /// <summary>
+        /// Time.time from which the pending slider move may be made.
+        /// </summary>
+        private float mSliderDueTime;
 
 
         protected GameObject battleItemIconParent;
@@ -269,11 +285,11 @@
         }
 
         /// <summary>
-        /// 更新Buff的状态
+        /// Makes the pending slider move once its delay has passed.
         /// </summary>
         protected virtual void OnUpdate()
         {
-
+            MoveSlidersWhenDue();
         }
 
         /// <summary>
@@ -286,8 +302,8 @@
         }
 
         /// <summary>
-        /// True from Init until the first slider coroutine runs, so that first update skips the 1.5
-        /// second delay.
+        /// True from Init until the first slider refresh is requested, so that first refresh skips
+        /// SLIDER_DELAY.
         /// </summary>
         private bool IsInit;
 
@@ -472,22 +488,13 @@
 
         /// <summary>
         /// Every button receives the reserved index and decides for itself whether it holds the
-        /// reservation. The select border shows only when this button is reserved and current anger
-        /// is below the record value; at or above it the border is hidden either way. Each button
-        /// also passes the index on to the panel.
+        /// reservation; RefreshSelectBorder then shows or hides the border. Each button also passes
+        /// the index on to the panel.
         /// </summary>
         private void OnReserveSkillChange(int skillIndex)
         {
             mIsReserveSkill = skillIndex == mMainSkill.GetSkillIndex();
-            var mLoigc = (TBLogicAgent)mAgentProxy.GetLogicAgent();
-            if (mLoigc.GetCurAnger() >= mLoigc.GetRecordAnger())
-            {
-                mSelectBorder.gameObject.SetActive(false);
-            }
-            else
-            {
-                mSelectBorder.gameObject.SetActive(mIsReserveSkill);
-            }
+            RefreshSelectBorder();
 
             mBattlePanelCtrl.SetReserveSkill(skillIndex);
         }
@@ -631,6 +638,12 @@
                 BJUtility.ClearChild(itemParent);
                 buffDic.Clear();
             }
+            else
+            {
+                // Death switched the effects off, so a revived agent needs them, the border and
+                // the sliders worked out again without waiting for the next power event.
+                RefreshCD();
+            }
         }
 
         /// <summary>
@@ -702,53 +715,67 @@
                 mRefreshSkillCD = true;
             }
             var mCdTime = mMainSkill.GetRemainTeamCD();
+            SetCanPlayLoop(HasHp() && GetPowerRatio() >= 1);
+            RefreshSelectBorder();
+            RequestSliderRefresh();
+        }
+
+        /// <summary>
+        /// Current anger divided by record anger, or 1 when record anger is zero. The effects, the
+        /// border and the power slider all use this value; 1 or more means the skill is ready.
+        /// </summary>
+        private float GetPowerRatio()
+        {
             var mLogic = (TBLogicAgent)mAgentProxy.GetLogicAgent();
-            // With record anger zero this float division gives infinity or NaN, and NaN fails the
-            // >= 1 test, which is why zero is also checked on its own.
-            float mPowerValue = (float)mLogic.GetCurAnger() / mLogic.GetRecordAnger();
-
-            if (mPowerValue >= 1 || mLogic.GetRecordAnger() == 0)
-            {
-                mPowerValue = 1;
-                if (mLogic.GetInfo().GetHp() > 0)
-                {
-                    SetCanPlayLoop(true);
-                }
-                else
-                {
-                    SetCanPlayLoop(false);
-                }
-            }
-            else
-            {
-                SetCanPlayLoop(false);
-            }
-            // Unity cannot start a coroutine on an inactive behavior, so the sliders are only
-            // updated while it is active and enabled.
-            if (mBeh.isActiveAndEnabled)
-            {
-                mBeh.StartCoroutine(SetPowerAndHPSlider());
-            }
-        }
-
-        /// <summary>
-        /// The first call after Init waits zero seconds and clears IsInit; later calls wait 1.5
-        /// seconds. Values are then read fresh: power becomes the anger ratio (1 when record anger
-        /// is zero) and HP becomes hp divided by maxHp, each tweened over 0.3 seconds.
-        /// </summary>
-        IEnumerator SetPowerAndHPSlider()
-        {
-            if (IsInit)
-            {
-                yield return new WaitForSeconds(0);
+            if (mLogic.GetRecordAnger() == 0)
+            {
+                return 1f;
+            }
+            return (float)mLogic.GetCurAnger() / mLogic.GetRecordAnger();
+        }
+
+        private bool HasHp()
+        {
+            return ((TBLogicAgent)mAgentProxy.GetLogicAgent()).GetInfo().GetHp() > 0;
+        }
+
+        /// <summary>
+        /// The select border shows only while this button is reserved, its agent has HP left and
+        /// the anger is not yet full.
+        /// </summary>
+        private void RefreshSelectBorder()
+        {
+            mSelectBorder.gameObject.SetActive(mIsReserveSkill && HasHp() && GetPowerRatio() < 1);
+        }
+
+        /// <summary>
+        /// The first request after Init is due at once, later ones after SLIDER_DELAY. A request
+        /// made while another is pending joins it, so a burst of events moves the sliders once.
+        /// </summary>
+        private void RequestSliderRefresh()
+        {
+            if (!mSliderPending)
+            {
+                mSliderPending = true;
+                mSliderDueTime = IsInit ? Time.time : Time.time + SLIDER_DELAY;
                 IsInit = false;
             }
-            else
-            {
-                yield return new WaitForSeconds(1.5f);
-            }
-            var tbAgent = (TBLogicAgent)mAgentProxy.GetLogicAgent();
-            var mCdTime = tbAgent.GetRecordAnger() == 0 ? 1f : (float)tbAgent.GetCurAnger() / tbAgent.GetRecordAnger();
+            MoveSlidersWhenDue();
+        }
+
+        /// <summary>
+        /// Does nothing until a pending move is due and the button is active. Values are then read
+        /// fresh: power becomes the anger ratio and HP becomes hp divided by maxHp, each tweened
+        /// over 0.3 seconds.
+        /// </summary>
+        private void MoveSlidersWhenDue()
+        {
+            if (!mSliderPending || Time.time < mSliderDueTime || mBeh == null || !mBeh.isActiveAndEnabled)
+            {
+                return;
+            }
+            mSliderPending = false;
+            var mCdTime = GetPowerRatio();
 
             if (mPowerSlider != null)
             {
